The coordinate system descriptor manager silently renames descriptors whenever a name would clash with another one. This happens when descriptors are added, when the whole set is replaced, and when a user renames one. Nobody outside the manager learns that the typed or loaded name was not kept. The UI can only notice by comparing names itself, and it cannot tell the user why a name suddenly changed.

The manager should publish a notification for every such automatic renaming. Each notification should carry the affected descriptor, the name that was asked for and the name that was given.

The manager keeps names unique in three places. The private add path checks the incoming name against the set case-insensitively, without trimming. The replace path compares trimmed names against descriptors already taken from the same batch. The NameChanged handler compares trimmed names against every other descriptor. In each case a clash leads to the same assignment, `Name = this.getUniqueCoordSystemName(...)`. Whatever was typed or loaded is overwritten and nothing records it. The manager publishes three structural events through the added, removed and replaced subjects. None of them says that a name was altered.

This is a real gap. The property page view model turns the added, removed and replaced observables into refresh signals and rebuilds its list from `CoordinateSystemDescriptors`. So the new name does appear eventually. The user, though, typed "Polar" and sees "Polar 1" with no explanation. Any consumer that wants to explain this, or keep a reference to the requested name, has no hook today. Only the manager knows the requested name, because it replaces it in the same statement in which it learns about the clash.

I want a fourth observable in the same style as the existing ones: a private `Subject`, exposed through `AsObservable()` by a get-only property. Its payload has to carry three facts: the descriptor, the requested name and the assigned name. A value tuple would work, but the other observables carry named model types. A small public nested class with three get-only properties is clearer and easier to document. I nest it in the manager because it only makes sense together with it, and because it avoids introducing a new top-level file. I call it `CoordinateSystemDescriptorRenaming`. The observable carries `IEnumerable<CoordinateSystemDescriptorRenaming>`, matching the other three, which all publish batches.

Ordering is the main design choice. During a replace, the rename happens in the middle of the loop, before later descriptors are added and before handlers are reattached. If I published there, a subscriber would see a half-built set. The same holds for a batch add. So the replace and add paths collect renamings in a local list and publish them only after the replaced or added event has gone out. A subscriber handling a renaming therefore always finds the descriptor already in the set that the structural event announced. The rename through the NameChanged handler involves no structural change, so it publishes right away.

To support the collection, the private `addCoordinateSystemDescriptor` gains a list parameter that it appends to when it renames. The method is private and only the two public add methods call it, so changing its signature affects nobody else. Both public add methods create the list, call the private method, raise their added event exactly as before, and then call a small `publishRenamings` helper. The helper raises the new event only when the list is non-empty, which matches the existing rule that a batch without new descriptors raises no added event.

The replace path declares its list right after `Clear()`, outside the `if (newDescriptors != null)` block, so the publish after the replaced event can always reach it. With null input the list stays empty and nothing extra fires. With an empty non-null list the fallback branch adds three fixed descriptors without any uniqueness check, so again nothing extra fires. Only the loop over incoming descriptors can record renamings.

In all three places I capture the current name into `requestedName` before calling `getUniqueCoordSystemName`. For the assigned name I read `Name` back after the assignment instead of reusing the computed string, so the payload reflects whatever the descriptor actually holds.

The NameChanged handler needs care because it re-enters itself. Setting `system.Name` raises NameChanged again. The existing comment says the second pass finds the name unique and stops. With my change, only the outer pass has entered the clash branch, so only the outer pass publishes. The inner pass finishes before the outer one reaches its publish call, which means the event fires once and after the descriptor has settled on its final name. I extend the comment to say that only the outer pass publishes, so it stays accurate.

Here is a replace example. It receives two descriptors both named "Polar". The first goes in unchanged. The second clashes, and `getUniqueCoordSystemName("Polar")` finds no trailing digits, so the base is "Polar" and "Polar 1" is free. Today the set ends as "Polar" and "Polar 1", and only the replaced event fires. Afterwards the set is identical, the replaced event fires first with the live set, and then one renaming event fires. It holds a single entry: the second descriptor, requested name "Polar", assigned name "Polar 1".

Here is a rename example. The set holds "Spherical 1", "Spherical 2" and a third descriptor that a user renames to "spherical 2". The handler detects the clash. The helper strips the trailing digit and the space and tries "spherical 1" and then "spherical 2". Both match case-insensitively, the latter also matching the renamed descriptor itself, so it settles on "spherical 3". Today the descriptor ends up as "spherical 3" silently. Afterwards it ends up the same, and one event reports requested "spherical 2", assigned "spherical 3".

I deliberately leave the existing inconsistency alone: the add path does not trim while the others do. Fixing it would change which names get renamed, and that is a different task. The new event simply reports whatever the existing rules decide. Undo is covered without extra work. The add and delete actions receive `AddCoordinateSystemDescriptors` as a delegate, so an undo that re-adds a descriptor whose name has meanwhile been taken will now report that renaming too. A same-instance add still returns false before any name check, so it records nothing.

Callers keep working unchanged. No public signature changes, the existing events fire with the same payloads in the same situations, and the new observable is purely additive. `Dispose` only detaches handlers today and does not complete subjects, so I leave the new subject the same way for consistency.

Tests should pin down several things. Adding a descriptor whose name clashes case-insensitively yields exactly one renaming with the original and the unique name, and it arrives after the added event. Adding a non-clashing descriptor, or the same instance twice, yields no renaming event. Replacing with two identically named descriptors yields one renaming after the replaced event. Null or empty replace input yields none. Renaming an existing descriptor to a clashing name yields exactly one event despite the re-entrant handler, and its assigned name equals the descriptor's final name.

@@ -23,6 +23,7 @@
         private readonly Subject<IEnumerable<CoordinateSystemDescriptor>> coordinateSystemDescriptorAdded = new Subject<IEnumerable<CoordinateSystemDescriptor>>();
         private readonly Subject<IEnumerable<CoordinateSystemDescriptor>> coordinateSystemDescriptorRemoved = new Subject<IEnumerable<CoordinateSystemDescriptor>>();
         private readonly Subject<IEnumerable<CoordinateSystemDescriptor>> coordinateSystemDescriptorReplaced = new Subject<IEnumerable<CoordinateSystemDescriptor>>();
+        private readonly Subject<IEnumerable<CoordinateSystemDescriptorRenaming>> coordinateSystemDescriptorsRenamed = new Subject<IEnumerable<CoordinateSystemDescriptorRenaming>>();
         private readonly Func<Dictionary<CoordinateSystemDescriptor, List<IMeasurablePoint>>> getAssignedCoordSystems;
 
         /// <summary>
@@ -64,6 +65,12 @@
         public IObservable<IEnumerable<CoordinateSystemDescriptor>> CoordinateSystemDescriptorsRemovedObservable => coordinateSystemDescriptorRemoved.AsObservable();
 
         /// <summary>
+        /// Gets an observable, which is fired when the manager renames coordinate system descriptors to keep their names unique.
+        /// During an add or a replace it fires after the respective added or replaced event.
+        /// </summary>
+        public IObservable<IEnumerable<CoordinateSystemDescriptorRenaming>> CoordinateSystemDescriptorsRenamedObservable => coordinateSystemDescriptorsRenamed.AsObservable();
+
+        /// <summary>
         /// Gets all current <see cref="CoordinateSystemDescriptor"/>s..
         /// </summary>
         public IEnumerable<CoordinateSystemDescriptor> CoordinateSystemDescriptors => coordinateSystemDescriptors;
@@ -94,6 +101,10 @@
             }
 
             this.coordinateSystemDescriptors.Clear();
+
+            // Renamings are collected and published only after the replaced event, so subscribers
+            // always see them against the complete new set.
+            var renamings = new List<CoordinateSystemDescriptorRenaming>();
 
             // With null input the set stays empty and the replaced event still fires with an empty
             // collection.
@@ -105,7 +116,9 @@
                         // already taken from this batch. Two incoming "Polar" entries yield
                         // "Polar" and "Polar 1".
                         if (this.CoordinateSystemDescriptors.Any(item => item.Name.Trim().Equals(coordinateSystemDescriptor.Name.Trim(), StringComparison.CurrentCultureIgnoreCase) && !ReferenceEquals(item, coordinateSystemDescriptor))) {
-                            coordinateSystemDescriptor.Name = this.getUniqueCoordSystemName(coordinateSystemDescriptor.Name);
+                            var requestedName = coordinateSystemDescriptor.Name;
+                            coordinateSystemDescriptor.Name = this.getUniqueCoordSystemName(requestedName);
+                            renamings.Add(new CoordinateSystemDescriptorRenaming(coordinateSystemDescriptor, requestedName, coordinateSystemDescriptor.Name));
                         }
 
                         this.coordinateSystemDescriptors.Add(coordinateSystemDescriptor);
@@ -127,6 +140,7 @@
             // Subscribers receive the live set, not a copy, so later changes show through any
             // reference they keep.
             this.coordinateSystemDescriptorReplaced.OnNext(this.coordinateSystemDescriptors);
+            this.publishRenamings(renamings);
         }
 
         /// <summary>
@@ -134,10 +148,14 @@
         /// </summary>
         /// <param name="newDescriptor">The new descriptor..</param>
         public void AddCoordinateSystemDescriptor(CoordinateSystemDescriptor newDescriptor) {
+            var renamings = new List<CoordinateSystemDescriptorRenaming>();
             // The event fires only when the descriptor was new to the set.
-            if (this.addCoordinateSystemDescriptor(newDescriptor)) {
+            if (this.addCoordinateSystemDescriptor(newDescriptor, renamings)) {
                 this.coordinateSystemDescriptorAdded.OnNext(new List<CoordinateSystemDescriptor> { newDescriptor });
             }
+
+            // A renaming is published after the added event it belongs to.
+            this.publishRenamings(renamings);
         }
 
         /// <summary>
@@ -146,8 +164,9 @@
         /// <param name="descriptors">The descriptors.</param>
         public void AddCoordinateSystemDescriptors(IEnumerable<CoordinateSystemDescriptor> descriptors) {
             var addedDescriptors = new List<CoordinateSystemDescriptor>();
+            var renamings = new List<CoordinateSystemDescriptorRenaming>();
             foreach (var descriptor in descriptors) {
-                if (this.addCoordinateSystemDescriptor(descriptor)) {
+                if (this.addCoordinateSystemDescriptor(descriptor, renamings)) {
                     addedDescriptors.Add(descriptor);
                 }
             }
@@ -156,6 +175,9 @@
             if (addedDescriptors.Any()) {
                 this.coordinateSystemDescriptorAdded.OnNext(addedDescriptors);
             }
+
+            // Renamings of the whole batch follow the added event in one notification.
+            this.publishRenamings(renamings);
         }
 
         /// <summary>
@@ -206,7 +228,7 @@
             return new DeleteCoordinateSystemDescriptorsAction(this.RemoveDescriptorsAndTriggerObservables, AddCoordinateSystemDescriptors, descriptors);
         }
 
-        private bool addCoordinateSystemDescriptor(CoordinateSystemDescriptor newDescriptor) {
+        private bool addCoordinateSystemDescriptor(CoordinateSystemDescriptor newDescriptor, List<CoordinateSystemDescriptorRenaming> renamings) {
             // Identity, not equality, decides duplicates, so adding the same instance twice does
             // nothing and raises no event.
             if (this.coordinateSystemDescriptors.Any(item => ReferenceEquals(item, newDescriptor))) {
@@ -216,7 +238,9 @@
             // Unlike the replace and rename paths, this comparison does not trim, so "Cartesian "
             // and "Cartesian" both pass.
             if (this.coordinateSystemDescriptors.Any(item => item.Name.Equals(newDescriptor.Name, StringComparison.CurrentCultureIgnoreCase))) {
-                newDescriptor.Name = this.getUniqueCoordSystemName(newDescriptor.Name);
+                var requestedName = newDescriptor.Name;
+                newDescriptor.Name = this.getUniqueCoordSystemName(requestedName);
+                renamings.Add(new CoordinateSystemDescriptorRenaming(newDescriptor, requestedName, newDescriptor.Name));
             }
 
             this.coordinateSystemDescriptors.Add(newDescriptor);
@@ -284,10 +308,52 @@
             }
 
             // Renaming here raises NameChanged again and re-enters this handler. The second pass
-            // finds the new name unique and stops, so the recursion ends after one step.
+            // finds the new name unique and stops, so the recursion ends after one step and only
+            // the outer pass publishes the renaming.
             if (this.CoordinateSystemDescriptors.Any(item => item.Name.Trim().Equals(system.Name.Trim(), StringComparison.CurrentCultureIgnoreCase) && !ReferenceEquals(item, system))) {
-                system.Name = this.getUniqueCoordSystemName(system.Name);
-            }
+                var requestedName = system.Name;
+                system.Name = this.getUniqueCoordSystemName(requestedName);
+                this.publishRenamings(new List<CoordinateSystemDescriptorRenaming> { new CoordinateSystemDescriptorRenaming(system, requestedName, system.Name) });
+            }
+        }
+
+        private void publishRenamings(List<CoordinateSystemDescriptorRenaming> renamings) {
+            // Batches without any renaming raise no event.
+            if (renamings.Any()) {
+                this.coordinateSystemDescriptorsRenamed.OnNext(renamings);
+            }
+        }
+
+        /// <summary>
+        /// Describes a renaming the manager applied to a <see cref="CoordinateSystemDescriptor"/> to keep the names unique.
+        /// </summary>
+        public sealed class CoordinateSystemDescriptorRenaming {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CoordinateSystemDescriptorRenaming"/> class.
+            /// </summary>
+            /// <param name="descriptor">The renamed descriptor.</param>
+            /// <param name="requestedName">The name the descriptor had before it was made unique.</param>
+            /// <param name="assignedName">The unique name the descriptor carries now.</param>
+            public CoordinateSystemDescriptorRenaming(CoordinateSystemDescriptor descriptor, string requestedName, string assignedName) {
+                this.Descriptor = descriptor;
+                this.RequestedName = requestedName;
+                this.AssignedName = assignedName;
+            }
+
+            /// <summary>
+            /// Gets the renamed descriptor.
+            /// </summary>
+            public CoordinateSystemDescriptor Descriptor { get; }
+
+            /// <summary>
+            /// Gets the name the descriptor had before it was made unique.
+            /// </summary>
+            public string RequestedName { get; }
+
+            /// <summary>
+            /// Gets the unique name the descriptor carries now.
+            /// </summary>
+            public string AssignedName { get; }
         }
     }
 }
